The unregistered applications screen always shows every application it is given, and the only way to find one is to scroll. With many applications that is slow, and an empty list gives no hint that there is nothing left to register. Let the user type part of a description to narrow the list, ignoring case and word order, with a quick way to clear the search. Give up a little list height for this, and say below the list how many applications are shown, or why none are. Newly supplied applications must always appear in full, in the given order.

ShowApplications takes the cab items, clears the list control, builds one ProlinkApplicationListItem for each and adds it straight away. Nothing else in the view remembers what was supplied: the control's own Items collection is the only copy. So the screen can only show everything, and the user has to scroll through a box 360 units high to find one description.

The second gap is the empty case. If the sequence has no elements, the loop body never runs and the user is left looking at a bordered blank box. That could mean that everything is registered or that nothing has arrived yet, and the screen doesn't say which. Once a search exists, a third reading appears, namely that nothing matches, so the two needs belong together.

The root of it is that supplying applications and displaying them are one step. I want to separate them: ShowApplications builds the items and keeps them in a field, and a private FillList decides which of them go into the control. Typing then only needs FillList, and the presenter or workflow behind the view doesn't have to know that a search exists. The interface method keeps its signature.

I could keep the cab items and build new list items on every keystroke, but UpdateListItem is handed the cab item so that it can set up the item from it, and repeating that per character is wasteful. Keeping the finished items means each is prepared once per ShowApplications call. This does assume the list control accepts an item again after Items.Clear has released it. That is the usual behaviour for such collections, but it still has to be checked in the control.

Hiding rows in place would avoid the refill, but I know of no visibility setting on these items, and I don't want to extend a shared control for one screen. Clearing and adding between BeginUpdate and EndUpdate is what the view does today, so the narrowed list goes through the same calls and still redraws once per refill.

For matching, I split the typed text on spaces and require every word to occur somewhere in the application's Description, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it would fail as soon as the user remembers the words in a different order. I match on the description only, because that is what the item shows as its Text and what someone is likely to type.

Take three applications described as Brake Tester, Front Axle Lamp Check and Engine Brake Setup. Today all three are listed whatever the user wants. With the search, typing brake leaves the first and third, in that order, and the line below reads "Showing 2 of 3 applications". Going on to "setup brake" leaves only Engine Brake Setup and reads "Showing 1 of 3 applications". Typing xyz empties the list and the line says "No application matches the search".

Splitting on a space yields empty words when the box is empty or holds doubled or trailing spaces. Looking for an empty string succeeds at position zero, so an empty word restricts nothing, and an empty box shows everything without a special branch. A missing description is treated as empty text: it stays in the full list, as it does now, and drops out once a real word is typed. That way a null there doesn't turn a keystroke into an exception.

The one real policy question is what happens to a search when ShowApplications runs again. The navigation workflow fetches this view with GetOrCreate under a fixed key, so the same instance probably serves several visits. A word left in the box from an earlier visit would then silently hide applications that have just been supplied. I therefore drop the search whenever new applications come in, which also preserves what a caller gets today: everything it passes is displayed, in its order. The cost is that a refresh arriving while the user is typing wipes the text, and I accept that as the less harmful mistake.

Emptying the box programmatically raises TextChanged, and that handler already calls FillList. So ShowApplications empties the box if it holds text and otherwise calls FillList directly, which avoids filling the list twice. The items field is assigned before either path, so the handler never works from the previous set. Building into a local list first also means that a sequence failing halfway leaves the earlier items in place instead of a half-filled control.

The register button needs no new rule. FillList ends with UpdateView, just as ShowApplications does now, so its state is recomputed after each narrowing. A refill starts from Items.Clear, so I expect a selected application to lose its selection when the user types on, and they pick it again from the shorter list. I would have liked to carry the selection over, but I only know how to read it from this control, not how to set it, so I leave that alone.

On layout, the search row goes between the title and the list. The title ends at 84 and the list starts at 100, which is too tight, so the list moves down to 136 and its height drops from 360 to 324. Its lower edge stays at 460, and the status line sits just under it at 466. The text box stretches with the width, the clear button stays with the right edge, and the status line follows the bottom. I give the box and its button tab indices 3 and 4 rather than renumbering the existing controls.

The clear button is a ProlinkButton like the register button. It starts disabled and is enabled only while the box holds any text, including bare spaces. Clicking it empties the box, which brings the full list back through the same TextChanged path, and returns focus to the box so the user can type again at once. If this runs on a touch device without a keyboard, how the input panel opens is something to try by hand.

Tests should pin the three status texts: "No unregistered applications" for an empty sequence, the no-match text for a search without hits, and the count otherwise. They should check that words match in any order and case, that order is preserved when narrowing and clearing, and that an application with no description is listed until something is typed. The most valuable one calls ShowApplications with text still in the box and expects an empty box, a disabled clear button and every new application listed. Selecting an item, typing, and checking that the register button is disabled afterwards covers the assumption about Clear.

@@ -5,6 +5,9 @@
  * requires exactly one selected item. Clicking the button reads the application back from the
  * selected item's Tag and raises RegisterApplication with it. The back button hands off to the
  * base view's navigate-back.
+ * Typing in the search box refills the list with the applications whose description contains
+ * every typed word; the status line below the list tells how many are shown. ShowApplications
+ * empties the search box, so newly given applications are always shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 		private ProlinkButton buttonRegisterApplication;
 		private System.Windows.Forms.Label labelTitle;
 		private ProlinkApplicationList prolinkListApplications;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textBoxSearch;
+		private ProlinkButton buttonClearSearch;
+		private System.Windows.Forms.Label labelStatus;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -49,6 +56,10 @@
 			this.buttonRegisterApplication = new Dorvodor.Prolink.Controls.ProlinkButton();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.prolinkListApplications = new Dorvodor.Prolink.Controls.ProlinkApplicationList();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.buttonClearSearch = new Dorvodor.Prolink.Controls.ProlinkButton();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonBack
@@ -81,15 +92,51 @@
 			this.labelTitle.Size = new System.Drawing.Size(740, 24);
 			this.labelTitle.Text = "Unregistered Applications";
 			// 
+			// labelSearch
+			// 
+			this.labelSearch.Location = new System.Drawing.Point(60, 100);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(76, 24);
+			this.labelSearch.Text = "Search:";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxSearch.Location = new System.Drawing.Point(140, 98);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(540, 24);
+			this.textBoxSearch.TabIndex = 3;
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			// 
+			// buttonClearSearch
+			// 
+			this.buttonClearSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearSearch.Enabled = false;
+			this.buttonClearSearch.Location = new System.Drawing.Point(690, 94);
+			this.buttonClearSearch.Name = "buttonClearSearch";
+			this.buttonClearSearch.Size = new System.Drawing.Size(90, 32);
+			this.buttonClearSearch.TabIndex = 4;
+			this.buttonClearSearch.Text = "Clear";
+			this.buttonClearSearch.Click += new System.EventHandler(this.buttonClearSearch_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStatus.Location = new System.Drawing.Point(60, 466);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(720, 24);
+			// 
 			// prolinkListApplications
 			// 
 			this.prolinkListApplications.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.prolinkListApplications.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.prolinkListApplications.Location = new System.Drawing.Point(60, 100);
+			this.prolinkListApplications.Location = new System.Drawing.Point(60, 136);
 			this.prolinkListApplications.Name = "prolinkListApplications";
-			this.prolinkListApplications.Size = new System.Drawing.Size(720, 360);
+			this.prolinkListApplications.Size = new System.Drawing.Size(720, 324);
 			this.prolinkListApplications.TabIndex = 0;
 			this.prolinkListApplications.SelectedIndexChanged += new System.EventHandler(this.prolinkListApplications_SelectedIndexChanged);
 			// 
@@ -101,12 +148,23 @@
 			this.Controls.Add(this.buttonBack);
 			this.Controls.Add(this.buttonRegisterApplication);
 			this.Controls.Add(this.labelTitle);
+			this.Controls.Add(this.labelSearch);
+			this.Controls.Add(this.textBoxSearch);
+			this.Controls.Add(this.buttonClearSearch);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "UnregisteredSoftwareView";
 			this.Size = new System.Drawing.Size(800, 570);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+		#region Fields
+
+		// Items for all given applications, in the given order, including those the search hides.
+		private List<ProlinkApplicationListItem> applicationItems = new List<ProlinkApplicationListItem>();
+
+		#endregion
+
 		#region Constructors
 
 		public UnregisteredSoftwareView()
@@ -121,13 +179,12 @@
 		public event EventHandler<GenericEventArgs<VehicleApplication>> RegisterApplication;
 
 		/// <summary>
-		/// Clears and refills the list between BeginUpdate and EndUpdate so it redraws once rather
-		/// than per item, then recomputes the register button state for the new contents.
+		/// Builds one list item per cab item and shows them all. Any search text still in the box
+		/// is dropped so that it cannot hide newly given applications.
 		/// </summary>
 		public void ShowApplications(IEnumerable<ICabItem> cabItems)
 		{
-            prolinkListApplications.BeginUpdate();
-            prolinkListApplications.Items.Clear();
+            var items = new List<ProlinkApplicationListItem>();
 
             foreach (var cabItem in cabItems)
             {
@@ -135,12 +192,20 @@
 
                 UpdateListItem(item, cabItem, cabItem.VehicleApplication);
 
-                prolinkListApplications.Items.Add(item);
-            }
-
-            prolinkListApplications.EndUpdate();
-
-            UpdateView();
+                items.Add(item);
+            }
+
+            applicationItems = items;
+
+            if (textBoxSearch.Text.Length > 0)
+            {
+                // Emptying the box raises TextChanged, which refills the list.
+                textBoxSearch.Text = string.Empty;
+            }
+            else
+            {
+                FillList();
+            }
 		}
 
         #endregion
@@ -181,6 +246,69 @@
         }
 
         /// <summary>
+        /// Clears the list and refills it with the items that match the search, between BeginUpdate
+        /// and EndUpdate so it redraws once rather than per item, then recomputes the status line
+        /// and the register button state for the new contents.
+        /// </summary>
+        private void FillList()
+        {
+            string[] words = textBoxSearch.Text.Split(' ');
+            int shownCount = 0;
+
+            prolinkListApplications.BeginUpdate();
+            prolinkListApplications.Items.Clear();
+
+            foreach (var item in applicationItems)
+            {
+                if (MatchesSearch((VehicleApplication)item.Tag, words))
+                {
+                    prolinkListApplications.Items.Add(item);
+                    shownCount++;
+                }
+            }
+
+            prolinkListApplications.EndUpdate();
+
+            UpdateStatus(shownCount);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether the description contains every word, in any order and ignoring case. Empty
+        /// words, which an empty box or repeated spaces produce, match every description.
+        /// </summary>
+        private static bool MatchesSearch(VehicleApplication application, string[] words)
+        {
+            string description = application.Description ?? string.Empty;
+
+            foreach (string word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateStatus(int shownCount)
+        {
+            if (applicationItems.Count == 0)
+            {
+                labelStatus.Text = "No unregistered applications";
+            }
+            else if (shownCount == 0)
+            {
+                labelStatus.Text = "No application matches the search";
+            }
+            else
+            {
+                labelStatus.Text = string.Format("Showing {0} of {1} applications", shownCount, applicationItems.Count);
+            }
+        }
+
+        /// <summary>
         /// Enables registration only for a single selection: with zero or two selected indices the
         /// button is disabled, which lets the click handler rely on SelectedItem being set.
         /// </summary>
@@ -198,6 +326,18 @@
             UpdateView();
         }
 
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            buttonClearSearch.Enabled = textBoxSearch.Text.Length > 0;
+            FillList();
+        }
+
+        private void buttonClearSearch_Click(object sender, EventArgs e)
+        {
+            textBoxSearch.Text = string.Empty;
+            textBoxSearch.Focus();
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             RaiseNavigateBack();
